Aggregate decides which children a folder should hold in two places. Filling a folder compares its child type in one chain of branches, and refreshing it repeats part of that comparison separately, so the two can drift apart when a folder type is added or changed. The filling code also buries two simple jobs, listing parameters and listing the return value, under several levels of nesting. State the folder rules once, for both operations, and make the filling code easy to read. Folder contents, ordering, refresh behaviour and error handling must stay exactly as they are.

PopulateFolder does three different things in one deeply indented stretch. It works out from folder.ChildSourceType which kinds of child the folder wants, it builds and numbers the parameter nodes, and it builds the return-value node while tolerating an SMO failure. None of these is difficult, but all of them sit inside the try block that goes with the connection lock, so the reader has to carry the locking in mind while reading plain list building.

The first of the three is the real weakness. The rule that a folder typed to AggregateParameter or to ParameterBase holds parameters is written as two branches of an if/else chain when filling, and as a two-part condition joined with || when refreshing. Today they agree. Nothing makes them agree, though: if someone teaches the filling side about another folder type and forgets the refreshing side, that folder shows parameters but never reloads them, and no compiler error points at the omission.

The chain also hides its own meaning a little. It begins with two flags set to false, and the ParameterBase branch has to set both of them, so the answer to a simple question such as whether this folder holds the return value has to be collected from two separate branches. One of the flags is called populateResultSets although the only thing it controls is a single AggregateReturnValue node. The name suggests something an aggregate node does not produce here.

I want each question answered by one small predicate: HoldsParameters for AggregateParameter or ParameterBase, and HoldsReturnValue for AggregateReturnValue or ParameterBase. Both depend only on the folder passed in, so they can be private and static. Filling asks both, refreshing asks only the first, and the parameter rule then exists in exactly one place. The overlap on ParameterBase becomes visible as the same type named in both predicates, where before it was a branch that happened to assign two variables.

The two building jobs become private instance methods, AddParameters and AddReturnValue, because they need SMOAggregate. What remains in PopulateFolder inside the lock is two questions and two calls. I keep the explanatory remarks about sort order and the swallowed exception, but move them onto the methods they describe, where they can be read without the surrounding branches.

An obvious further step is to fold the lock, try and finally of both folder methods into a helper that takes a delegate. I decide against it. There are only two uses, the unlock in the finally block is easy to verify where it stands, and running the body through a lambda would bring a new idiom into the class in order to save a few braces. The comparison of types is the duplication that can actually go wrong, so that is the one I remove.

I also consider a single method returning a flags value that says which children a folder holds. It would express the rule once as well, but it needs a new type and bit tests in both callers, for two independent yes-or-no questions. Two predicates read better in the conditions and leave nothing to decode. A lookup table keyed by type would be heavier still for three known types.

Take an aggregate with two parameters and a folder whose ChildSourceType is ParameterBase. Under the present lines the third branch sets both flags, the loop adds two AggregateParameter nodes with SortOrder 1 and 2, and then an AggregateReturnValue built from DataType is added. Under the new lines both predicates return true, AddParameters adds the same two nodes with 1 and 2, and AddReturnValue adds the same third node. The order of the calls matches the order of the old blocks, so the items arrive in the same sequence.

Take the same aggregate with a folder typed to AggregateReturnValue. At present only the second branch matches, the loop is skipped and one node is added; on refresh the condition is false, so Parameters is left alone. Afterwards HoldsParameters is false and HoldsReturnValue is true, which gives the same single node, and the refresh condition is still false. A folder typed to something unrelated gets false from both predicates, just as it falls through the chain today, so this code adds nothing to it.

One detail I want to hold fixed is when the folder is asked. The current chain finishes reading ChildSourceType before the first call to folder.Items.Add. I keep two local variables, filled from the predicates up front, instead of calling the second predicate after the parameters are in. Adding an item probably never alters the child type, but with the locals the question does not arise. The second local takes the name populateReturnValue, which says what it governs.

Error handling has to survive the move unchanged. The catch for SmoException covers only the construction of the return value from DataType and its addition to the folder, so AddReturnValue carries that same narrow try. AddParameters has no catch, because an exception while enumerating the parameters leaves the loop uncaught today. Both methods are called from within the existing try, so anything that escapes them still passes through the finally block on its way out, and the connection lock is released as before.

The comparisons stay exact type equality. It would be tempting to use IsAssignableFrom now that the test has a name, particularly as ParameterBase reads like a common base class, but that would change which folders match: a folder typed to some other class related to ParameterBase could start to receive children. Shortening the qualified type names inside typeof is safe, since the same unqualified AggregateParameter and AggregateReturnValue are already used in this class to construct the nodes.

On the refreshing side only the condition changes. The call to Parameters.Refresh(true) stays, and so does the remark that the return value has no collection to reload, which explains why HoldsReturnValue is not consulted there. The file's opening comment already says that ChildSourceType decides the children, and that remains true; I extend it to say where the rule now lives, so that the next person adding a folder type goes to the predicates first. The new members are all private, and creating an Aggregate from an SMO object, as the Database node does, works as before.

A test should pin the mapping down for four folder types: AggregateParameter, AggregateReturnValue, ParameterBase and one unrelated type. For each it should check which nodes appear and whether a refresh reloads the parameters. It should also check that two parameters are numbered 1 and 2, and that a DataType read raising SmoException in a ParameterBase folder leaves both parameter nodes in place with no return-value node. SMO objects are awkward to fake, so this probably has to run against a scratch database, with the exception case needing some extra arrangement.

@@ -5,6 +5,8 @@
  * true, and they release the lock in a finally block so an SMO call that throws cannot leave it
  * held. The folder's ChildSourceType decides which children are produced, so one aggregate can
  * feed a parameters-only folder, a return-value-only folder, or a combined ParameterBase folder.
+ * HoldsParameters and HoldsReturnValue are the only places that state this rule; a new folder
+ * type belongs there, so that filling and refreshing keep agreeing.
  */
 using System;
 using System.ComponentModel;
@@ -69,56 +71,19 @@
                 {
                     try
                     {
-                        bool populateParameters = false;
-                        bool populateResultSets = false;
-
-                        // A folder typed to ParameterBase sets both flags and so gets both kinds
-                        // of child. Any other child type sets neither flag, and the method adds
-                        // nothing.
-                        if (folder.ChildSourceType == typeof(PeltaVik.ObjectBrowser.MsSql.AggregateParameter))
-                        {
-                            populateParameters = true;
-                        } 
-                        else if (folder.ChildSourceType == typeof(MsSql.AggregateReturnValue))
-                        {
-                            populateResultSets = true;
-                        }
-                        else if (folder.ChildSourceType == typeof(ParameterBase))
-                        {
-                            populateParameters = true;
-                            populateResultSets = true;
-                        }
+                        // Both answers are read from the folder before anything is added to it.
+                        // When both are false, the method adds nothing.
+                        bool populateParameters = HoldsParameters(folder);
+                        bool populateReturnValue = HoldsReturnValue(folder);
 
                         if (populateParameters == true)
                         {
-                            // Parameters get SortOrder 1, 2, 3 and so on, in the order SMO
-                            // enumerates them. For an aggregate with two parameters the folder
-                            // receives orders 1 and 2, and the return value, whose SortOrder is
-                            // fixed at int.MaxValue, sorts after them.
-                            int sortOrder = 1;
-
-                            foreach (global::Microsoft.SqlServer.Management.Smo.UserDefinedAggregateParameter parameter in SMOAggregate.Parameters)
-                            {
-                                AggregateParameter parameterItem = new AggregateParameter(parameter);
-                                parameterItem.SortOrder = sortOrder++;
-
-                                folder.Items.Add(parameterItem);
-                            }
+                            AddParameters(folder);
                         }
 
-                        if (populateResultSets == true)
+                        if (populateReturnValue == true)
                         {
-                            // Reading DataType can raise SmoException. The exception is swallowed
-                            // so the parameter rows already added stay, and the folder simply has
-                            // no return-value row.
-                            try
-                            {
-                                AggregateReturnValue returnValue = new AggregateReturnValue(SMOAggregate.DataType);
-                                folder.Items.Add(returnValue);
-                            }
-                            catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                            {
-                            }
+                            AddReturnValue(folder);
                         }
                     }
                     finally
@@ -129,6 +94,40 @@
             }
         }
         
+        /// <summary>
+        /// Adds one child per parameter. They get SortOrder 1, 2, 3 and so on, in the order SMO
+        /// enumerates them. For an aggregate with two parameters the folder receives orders 1 and
+        /// 2, and the return value, whose SortOrder is fixed at int.MaxValue, sorts after them.
+        /// </summary>
+        private void AddParameters(SourceFolderBase folder)
+        {
+            int sortOrder = 1;
+
+            foreach (global::Microsoft.SqlServer.Management.Smo.UserDefinedAggregateParameter parameter in SMOAggregate.Parameters)
+            {
+                AggregateParameter parameterItem = new AggregateParameter(parameter);
+                parameterItem.SortOrder = sortOrder++;
+
+                folder.Items.Add(parameterItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the return value. Reading DataType can raise SmoException. The exception is swallowed
+        /// so the parameter rows already added stay, and the folder simply has no return-value row.
+        /// </summary>
+        private void AddReturnValue(SourceFolderBase folder)
+        {
+            try
+            {
+                AggregateReturnValue returnValue = new AggregateReturnValue(SMOAggregate.DataType);
+                folder.Items.Add(returnValue);
+            }
+            catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+            {
+            }
+        }
+
         public override void RefreshFolder(SourceFolderBase folder)
         {
             base.RefreshFolder(folder);
@@ -142,7 +141,7 @@
                         // Only folders that hold parameters trigger a refresh, because the return
                         // value comes from DataType and has no collection to reload. Passing true
                         // asks SMO to refresh the child objects as well.
-                        if (folder.ChildSourceType == typeof(PeltaVik.ObjectBrowser.MsSql.AggregateParameter) || folder.ChildSourceType == typeof(ParameterBase))
+                        if (HoldsParameters(folder) == true)
                         {
                             //Parameters
                             SMOAggregate.Parameters.Refresh(true);
@@ -157,6 +156,26 @@
         }
 
         /// <summary>
+        /// True for a parameters-only folder and for a ParameterBase folder, which holds both kinds
+        /// of child.
+        /// </summary>
+        private static bool HoldsParameters(SourceFolderBase folder)
+        {
+            return folder.ChildSourceType == typeof(AggregateParameter)
+                || folder.ChildSourceType == typeof(ParameterBase);
+        }
+
+        /// <summary>
+        /// True for a return-value-only folder and for a ParameterBase folder, which holds both
+        /// kinds of child.
+        /// </summary>
+        private static bool HoldsReturnValue(SourceFolderBase folder)
+        {
+            return folder.ChildSourceType == typeof(AggregateReturnValue)
+                || folder.ChildSourceType == typeof(ParameterBase);
+        }
+
+        /// <summary>
         /// Runs the base refresh, then reloads the Parameters collection so a later PopulateFolder
         /// enumerates the current server state.
         /// </summary>
